The paged queries are mostly pinned on their first page only. Nothing checks that a later page continues where the earlier one stopped, or that a page past the end comes back empty. Nothing checks that paging through a list reaches the same number of rows as its count query. The descending order of the track query is never exercised, although it takes an isDesc switch. These tests should also cover second and later pages, pages past the end and the descending order. A client that pages through vehicles, positions, tracks or terminal settings should then neither lose nor repeat rows.

The vehicle tests drive each web method except GetVehicleTpVehDataToUserIDCph, which is asked over Http directly, through the shared List, Count and Call helpers and assert on the rows that come back. Several of these methods take pageIndex and pageSize. Only GetvehicleInfo is asked for anything other than page 1, and there only page 2 of size 1 is checked. GetTpVeDate is asked for page 1 of size 10. GetTpVehSet is asked for page 1 of size 10. GetDynDataRecordInfo is asked for page 1 of size 2 with isDesc 0. All of these fit every row of the seeded data on one page, except the track query, so the paging arithmetic is never really tested. Off-by-one offsets, an unstable order, or an error on an empty page would all go unnoticed.

So the gap is in the tests, not in the service. I want each paged method to have at least one case that lands on a later page, one that lands past the end, and the descending branch of the track query. I also want one test that ties paging to the count methods, because the count and the pages come from separate calls. A client that trusts the count to size its pager breaks as soon as the two disagree.

For GetvehicleInfo the comment already says the order has to be stable, and page 2 of size 1 for user 5 is "粤A002". Page 1 of the same size must then be "粤A001", the only other vehicle of user 5. The JSONP test shows that this plate is vehicle 1 for user 5. Page 3 of size 1 lies past the two vehicles, and I assert it is empty. The service probably does not raise there, but this case pins that down.

GetTpVeDate has no stable-order claim, so I do not assert which position lands on which page. I fetch pages 1 and 2 of size 1 with an empty plate, collect the Longitude values and sort them. With the Positions rows, user 5 owns vehicles 1 and 2, at 113.1 and 113.2. The two pages together must give exactly 113.1 and 113.2. If the order were not stable between the two calls, one longitude would appear twice and the other not at all, and the sorted comparison catches that.

The track query is where the page sizes really split the data. Under the present assertions, company 1's window rows at 08:00 (10), 08:30 (30) and 09:00 (20) are paged ascending with size 2, so page 1 is 10 and 30, as already asserted. I add page 2 of the same request, which must hold just 20. The existing comment already says that 09:00 falls to page 2, so that claim becomes checked rather than only stated. With isDesc 1 the same window must run newest first: page 1 is 20 then 30, and page 2 is 10. The 12-02 row stays out in both directions, since EndTime is 2026-12-02 and the comment places that row past it.

I also want to see paging after filtering, not only counting. The team T1 count is 2 for company 0, vehicle 1's two window rows, 10 at 08:00 and 20 at 09:00. A single page of size 10 in descending order must therefore read 20, 10. If the team filter were applied after the limit, a page could come back short or hold another team's rows. Comparing the exact velocities exposes both.

For GetTpVehSet the existing assertion already fixes the order of user 5's terminals as 10.0.0.1 then 10.0.0.2. So page 2 of size 1 must be 10.0.0.2, and page 3 of size 1 must be empty. The test already builds its arguments with a local Ask and then concatenates the paging pair inline. Three calls with that concatenation would be noisy, so I add a second local function, Page, that takes the user, page index and page size and reuses Ask with every filter at -1. The existing first-page call keeps its values, user 5, page 1 and size 10, and only goes through Page. That assertion does not change.

Last comes a new fact that walks each list with pages of size 1 until one comes back empty, and compares the number of rows walked with the matching count method. I considered asserting fixed totals. But the counts for user 0 are the service's own answer, and what matters here is that pages and count agree, so the walk compares against Count called with the same filters. Each non-empty page must hold exactly one row, which Assert.Single checks. The walk stops after ten pages. The seeded data holds at most five rows in any list, so a service that never returns an empty page ends the loop there instead of spinning forever. The count then still exposes the mismatch.

The walk seeds Positions, the same five dyndata rows as the track test, and the three TpVehSet rows of the terminal test. I copy those inserts rather than move them into shared constants. That keeps the existing tests as they read today. The constructor resets the database before each fact, so the seeding does not leak into other tests. For GetvehicleInfo I walk with UserID 0, whose count is asserted elsewhere as 3, so the walk must reach three single-row pages and then an empty fourth. For GetTpVeDate I walk with UserID 0 and an empty plate. For GetTpVehSet I use userid 0, company 0, empty team and plate, and -1 for pl, fd and hc. For GetDynDataRecordInfo I use UserID 0 and company 0 over the 12-01 to 12-02 window, with isDesc 1. The count call leaves isDesc out, as the existing count calls do.

Edge cases I leave alone are page index 0 and negative sizes. Nothing in these tests says what the service does with them, and guessing would put assertions on behaviour nobody has settled. Every existing check stays as strict as it is. The existing calls are only extended, or in one case routed through a helper with identical arguments.

The tests therefore pin the following. Later pages continue the earlier ones without repeats. A page past the end is empty and not an error. isDesc 1 reverses the track order. Team filtering happens before paging. Every paged list agrees with its count when walked one row at a time.

@@ -29,6 +29,10 @@
             // Page 2 of size 1 over company 1's vehicles must be the second one, so the paging
             // order has to be stable.
             Assert.Equal(new[] { "粤A002" }, List("GetvehicleInfo", ("UserID", 5), ("pageIndex", 2), ("pageSize", 1)).Select(v => (string)v["Cph"]));
+            // Page 1 of the same size holds the other one, and a page past the end is empty
+            // rather than an error.
+            Assert.Equal(new[] { "粤A001" }, List("GetvehicleInfo", ("UserID", 5), ("pageIndex", 1), ("pageSize", 1)).Select(v => (string)v["Cph"]));
+            Assert.Empty(List("GetvehicleInfo", ("UserID", 5), ("pageIndex", 3), ("pageSize", 1)));
             Assert.Equal(2, Count("GetvehicleInfoCount", ("UserID", 5)));
             Assert.Equal(3, Count("GetvehicleInfoCount", ("UserID", 0)));
         }
@@ -41,6 +45,11 @@
             Assert.Equal(113.2m, (decimal)one["Longitude"]);
             // An empty plate adds no filter, which leaves both of user 5's vehicles.
             Assert.Equal(2, Count("GetTpVeDateCount", ("UserID", 5), ("cph", "")));
+            // Two pages of size 1 hold both positions, none of them twice, so the paging order
+            // is stable here too.
+            var paged = new[] { 1, 2 }.SelectMany(i => List("GetTpVeDate", ("UserID", 5), ("pageIndex", i), ("pageSize", 1), ("cph", "")))
+                .Select(p => (decimal)p["Longitude"]).OrderBy(l => l);
+            Assert.Equal(new[] { 113.1m, 113.2m }, paged);
         }
 
         [Fact]
@@ -88,10 +97,20 @@
             // page, 09:00 falls to page 2, and 12-02 is past EndTime.
             var page = List("GetDynDataRecordInfo", Ask(1, "", "", ("pageIndex", 1), ("pageSize", 2), ("isDesc", 0)));
             Assert.Equal(new[] { 10, 30 }, page.Select(p => (int)p["Velocity"]));
+            Assert.Equal(new[] { 20 }, List("GetDynDataRecordInfo", Ask(1, "", "", ("pageIndex", 2), ("pageSize", 2), ("isDesc", 0))).Select(p => (int)p["Velocity"]));
+            // With isDesc 1 the same window runs newest first: 09:00 and 08:30 fill page 1 and
+            // 08:00 falls to page 2.
+            var newest = List("GetDynDataRecordInfo", Ask(1, "", "", ("pageIndex", 1), ("pageSize", 2), ("isDesc", 1)));
+            Assert.Equal(new[] { 20, 30 }, newest.Select(p => (int)p["Velocity"]));
+            Assert.Equal(new[] { 10 }, List("GetDynDataRecordInfo", Ask(1, "", "", ("pageIndex", 2), ("pageSize", 2), ("isDesc", 1))).Select(p => (int)p["Velocity"]));
             Assert.Equal(3, Count("GetDynDataRecordInfoCount", Ask(1, "", "")));
             // Company 0 with team T1 gives vehicle 1's two window rows.
             Assert.Equal(2, Count("GetDynDataRecordInfoCount", Ask(0, "T1", "")));
             Assert.Equal(1, Count("GetDynDataRecordInfoCount", Ask(0, "", "粤B003")));
+            // The team filter applies before paging, so one page of team T1 holds exactly those
+            // two rows, newest first.
+            var team = List("GetDynDataRecordInfo", Ask(0, "T1", "", ("pageIndex", 1), ("pageSize", 10), ("isDesc", 1)));
+            Assert.Equal(new[] { 20, 10 }, team.Select(p => (int)p["Velocity"]));
         }
 
         [Fact]
@@ -101,9 +120,14 @@
                 ('10.0.0.1', 1, 5, 1, 30), ('10.0.0.2', 2, 6, 0, 30), ('10.0.0.3', 3, 5, 1, 60)");
             (string, object)[] Ask(int user, int pl, int fd, int hc) => new (string, object)[] {
                 ("userid", user), ("companyid", 0), ("TeamNo", ""), ("Cph", ""), ("pl", pl), ("fd", fd), ("hc", hc) };
+            (string, object)[] Page(int user, int index, int size) =>
+                Ask(user, -1, -1, -1).Concat(new (string, object)[] { ("pageIndex", index), ("pageSize", size) }).ToArray();
             // -1 leaves pl, fd and hc unfiltered. User 5 sees company 1's terminals.
-            var mine = List("GetTpVehSet", Ask(5, -1, -1, -1).Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray());
+            var mine = List("GetTpVehSet", Page(5, 1, 10));
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, mine.Select(s => (string)s["IpAddress"]));
+            // Page 2 of size 1 is the second terminal of that same order, and page 3 is empty.
+            Assert.Equal(new[] { "10.0.0.2" }, List("GetTpVehSet", Page(5, 2, 1)).Select(s => (string)s["IpAddress"]));
+            Assert.Empty(List("GetTpVehSet", Page(5, 3, 1)));
             // pl 5 matches vehicles 1 and 3 across all companies.
             Assert.Equal(2, Count("GetTpVehSetCount", Ask(0, 5, -1, -1)));
             // Vehicle 1 differs from vehicle 3 only in Default_InterVal, so adding fd 1 and hc 60
@@ -119,5 +143,36 @@
             // An unknown address answers an empty string, not an empty list.
             Assert.Equal("", Call("GetTpVehSetByIpAddress", ("IpAddress", "10.9.9.9")));
         }
+
+        [Fact]
+        public void Paged_lists_hold_as_many_rows_as_their_counts()
+        {
+            Db.Exec(Positions);
+            Db.Exec(@"INSERT INTO dyndata (VehId, Time, Velocity) VALUES (1, '2026-12-01 08:00', 10), (1, '2026-12-01 09:00', 20),
+                (2, '2026-12-01 08:30', 30), (3, '2026-12-01 08:00', 1), (1, '2026-12-02 08:00', 50)");
+            Db.Exec(@"INSERT INTO TpVehSet (IpAddress, VehId, pl1, xs1, Default_InterVal) VALUES
+                ('10.0.0.1', 1, 5, 1, 30), ('10.0.0.2', 2, 6, 0, 30), ('10.0.0.3', 3, 5, 1, 60)");
+            // Walks pages of size 1 until one comes back empty. Ten pages is more than any of
+            // these lists holds, so a list that never ends stops there and fails the count.
+            int Walk(string name, params (string, object)[] args)
+            {
+                var seen = 0;
+                for (var index = 1; index <= 10; index++)
+                {
+                    var page = List(name, args.Concat(new (string, object)[] { ("pageIndex", index), ("pageSize", 1) }).ToArray());
+                    if (page.Count == 0) return seen;
+                    Assert.Single(page);
+                    seen++;
+                }
+                return seen;
+            }
+            Assert.Equal(Count("GetvehicleInfoCount", ("UserID", 0)), Walk("GetvehicleInfo", ("UserID", 0)));
+            Assert.Equal(Count("GetTpVeDateCount", ("UserID", 0), ("cph", "")), Walk("GetTpVeDate", ("UserID", 0), ("cph", "")));
+            var settings = new (string, object)[] { ("userid", 0), ("companyid", 0), ("TeamNo", ""), ("Cph", ""), ("pl", -1), ("fd", -1), ("hc", -1) };
+            Assert.Equal(Count("GetTpVehSetCount", settings), Walk("GetTpVehSet", settings));
+            var window = new (string, object)[] { ("UserID", 0), ("companyid", 0), ("BeginTime", "2026-12-01"), ("EndTime", "2026-12-02"), ("TeamNo", ""), ("Cph", "") };
+            Assert.Equal(Count("GetDynDataRecordInfoCount", window),
+                Walk("GetDynDataRecordInfo", window.Concat(new (string, object)[] { ("isDesc", 1) }).ToArray()));
+        }
     }
 }
